The screen printout from the demo run is hard to read and hard to compare. Every Show lists the visible texts, then the toggles, then the level buttons, each in whatever order the engine happens to return its objects. A button's label is not next to the button, nothing says which canvas a line belongs to, and two runs of the same script can print the same screen in a different order. Each printout should list the canvases that are up in a stable order. Every line should sit under the canvas that holds it, in the order the screen is laid out.

Show gathers what is on screen with three separate queries and prints each one in turn. First come the Text components that are non-empty, visible by the Visible walk and not inside a CampaignLevelIcon. Then come all Toggle components, then all CampaignLevelIcon components with their label and whether their Button is interactable. Before those, it prints one "up:" line naming the CanvasGroups that are fully shown, interactable and not tint canvases. That line is built straight from Object.FindObjectsOfType<CanvasGroup>().

The trouble is order and grouping. FindObjectsOfType makes no promise about the order of what it returns. In practice the order follows how objects happened to be created or registered, not where they stand on screen. The "up:" line can therefore read "DefeatCanvas, HudCanvas" on one run and the reverse on another. The text lines of a menu may come out with a button caption before the title above it. The output is split by component kind rather than by place, so a toggle and the text beside it end up far apart. A reader has to rebuild the screen in their head, and a transcript cannot be compared between runs or after a scene change, because the order moves even when nothing visible did.

The order I want is the one the UI itself uses: the hierarchy. Siblings under a canvas are drawn and usually laid out in sibling-index order, and parents come before children. That order is deterministic for a given scene. It also tracks what a player sees top to bottom far better than anything FindObjectsOfType gives.

I considered sorting by RectTransform position instead. That would match the visual layout only if layout has actually run and the canvas scaler settled. Under the host the program runs in, I cannot be sure of that for every frame Show is called on. Animated elements such as the intro or the defeat canvas would also reorder as they move. Hierarchy order has none of that instability, so I take it.

To sort by hierarchy I build a key for each component. I walk from its transform up to the root and collect each GetSiblingIndex, root first. For a root transform, GetSiblingIndex gives its position among the scene's roots, so the walk covers the whole path. Each index is written as a four-digit zero-padded number and the parts are joined with "/". An ordinal string comparison then sorts them exactly as a lexicographic comparison of the index lists would. A parent's key is a prefix of its child's, so it sorts first, and "/" sorts below every digit. Objects in different loaded scenes could share root indices, for example something kept across loads. So the key starts with the scene name and a colon, which keeps each scene's objects together. The padding assumes fewer than ten thousand siblings under one parent, which a UI hierarchy will not come near.

With a stable key, the next step is to group. Rather than three loops, I put texts, toggles and level icons into one sequence of pairs. Each pair holds the component and the line it prints, using an anonymous type with a Component-typed member so the three kinds concatenate. The sequence is sorted by the hierarchy key. Each line is then assigned to the nearest CanvasGroup above it that is in the "up" list. That is found by walking parents the same way Visible already does and taking the first one whose index in the up list is not negative. Lines that lie on no up canvas get -1.

Grouping by that index with GroupBy keeps the groups in the order their first member appears. It keeps members in sorted order within a group, so each section comes out top to bottom. The header is the canvas name in brackets, or "elsewhere" for -1, and the lines under it are indented one step deeper.

I keyed the groups on the integer index rather than on the CanvasGroup itself. An int avoids any question of how UnityEngine.Object equality behaves inside a lookup. It also avoids having to treat a null key as the "elsewhere" case. It also means the up list must be a List, so I call ToList on it. The "up:" line is sorted by the same hierarchy key, so unless one up canvas lies inside another, the canvas names there come in the same order as the section headers that follow.

What is selected does not change, only how it is laid out. Texts keep exactly the same filter, including the exclusion of text inside level icons. Toggles and level icons are still printed with no visibility filter, with the same "on"/"off" and "usable"/"locked" wording and the same "level NN" prefix. Ticket and scene header lines are untouched. The "elsewhere" section exists so that nothing that was printed before vanishes just because its canvas is not counted as up. A toggle on a canvas that is faded but still present would previously appear in the toggle list. It still appears, under the nearest up canvas above it, or under "elsewhere" when there is none.

Here is an example with the current lines. On the defeat screen both HudCanvas and DefeatCanvas can be up. The printout might read "up: DefeatCanvas, HudCanvas", followed by a flat run of text lines mixing HUD labels and defeat labels in creation order, then any toggles. With the new lines, suppose HudCanvas sits before DefeatCanvas in the scene's roots, which is probably the case. It would read "up: HudCanvas, DefeatCanvas", then "[HudCanvas]" with its labels, then "[DefeatCanvas]" with its texts and the Menu button's caption in sibling order. The same screen prints identically on every run.

On the level map, the icons were listed in a separate block after all other texts. Now they fall under whatever canvas holds the map, after or before the header texts according to where they sit. They appear in the order the map lays them out, which is probably "01", "02" and so on.

The new code needs List<T>, so System.Collections.Generic has to be imported. I also update Show's summary, since it promises a flat list of texts and level buttons that no longer matches what it prints. Tap, Find and LevelButton are untouched, so the test that taps a level button through Program.Tap(Program.LevelButton(number)) behaves exactly as before.

A test of this should pin a few things down. Show's output for a fixed screen should be the same across two runs. A text that is a child of a canvas should print under that canvas's header and not under another. Nested up canvases should place a child's line under the inner one. Parents should sort before their children, and sibling order should be followed even when the objects were created in another order. An object in a faded canvas that still has a toggle should land under "elsewhere".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Project.Constants;
@@ -88,25 +89,33 @@
             .First(b => b.GetComponentInChildren<Text>().text == number);
     }
 
-    /// <summary>Prints the screen: its scene, tickets, the canvases up, its texts and level buttons.</summary>
+    /// <summary>
+    /// Prints the screen: its scene, tickets and the canvases up, then its texts, toggles and level buttons
+    /// in hierarchy order, each under the nearest canvas up that holds it.
+    /// </summary>
     private static void Show()
     {
         EngineHost.RunSeconds(1);
         var tickets = EnergyManager.Instance.EnergyData;
         Console.WriteLine("== " + SceneManager.GetActiveScene().name + " | tickets: " + (tickets.IsInfinite ? "∞" : tickets.Amount.ToString()));
-        var up = Object.FindObjectsOfType<CanvasGroup>().Where(c => c.alpha > 0.99f && c.interactable && !c.GetComponent<TintCanvasController>());
+        var up = Object.FindObjectsOfType<CanvasGroup>().Where(c => c.alpha > 0.99f && c.interactable && !c.GetComponent<TintCanvasController>())
+            .OrderBy(c => HierarchyKey(c), StringComparer.Ordinal).ToList();
         Console.WriteLine("   up: " + string.Join(", ", up.Select(c => c.gameObject.name)));
-        foreach (var text in Object.FindObjectsOfType<Text>().Where(t => t.text != string.Empty && Visible(t) && !t.GetComponentInParent<CampaignLevelIcon>()))
+        var parts = Object.FindObjectsOfType<Text>()
+            .Where(t => t.text != string.Empty && Visible(t) && !t.GetComponentInParent<CampaignLevelIcon>())
+            .Select(t => new { Part = (Component)t, Line = t.gameObject.name + ": " + t.text.Replace("\n", " ") })
+            .Concat(Object.FindObjectsOfType<Toggle>()
+                .Select(toggle => new { Part = (Component)toggle, Line = toggle.gameObject.name + ": " + (toggle.isOn ? "on" : "off") }))
+            .Concat(Object.FindObjectsOfType<CampaignLevelIcon>()
+                .Select(icon => new { Part = (Component)icon, Line = "level " + icon.GetComponentInChildren<Text>().text + ": " + (icon.GetComponent<Button>().interactable ? "usable" : "locked") }))
+            .OrderBy(p => HierarchyKey(p.Part), StringComparer.Ordinal);
+        foreach (var group in parts.GroupBy(p => HolderIndex(p.Part, up)))
         {
-            Console.WriteLine("   " + text.gameObject.name + ": " + text.text.Replace("\n", " "));
-        }
-        foreach (var toggle in Object.FindObjectsOfType<Toggle>())
-        {
-            Console.WriteLine("   " + toggle.gameObject.name + ": " + (toggle.isOn ? "on" : "off"));
-        }
-        foreach (var icon in Object.FindObjectsOfType<CampaignLevelIcon>())
-        {
-            Console.WriteLine("   level " + icon.GetComponentInChildren<Text>().text + ": " + (icon.GetComponent<Button>().interactable ? "usable" : "locked"));
+            Console.WriteLine("   [" + (group.Key < 0 ? "elsewhere" : up[group.Key].gameObject.name) + "]");
+            foreach (var part in group)
+            {
+                Console.WriteLine("      " + part.Line);
+            }
         }
     }
 
@@ -120,4 +129,27 @@
         }
         return true;
     }
+
+    /// <summary>Orders a component by where it stands in its scene's hierarchy: the sibling index of each of its parents, root first.</summary>
+    private static string HierarchyKey(Component component)
+    {
+        var indices = new List<string>();
+        for (var t = component.transform; t != null; t = t.parent)
+        {
+            indices.Insert(0, t.GetSiblingIndex().ToString("D4"));
+        }
+        return component.gameObject.scene.name + ":" + string.Join("/", indices.ToArray());
+    }
+
+    /// <summary>Index in up of the nearest canvas above the component, or -1 when it lies on none of them.</summary>
+    private static int HolderIndex(Component component, List<CanvasGroup> up)
+    {
+        for (var t = component.transform; t != null; t = t.parent)
+        {
+            var canvas = t.GetComponent<CanvasGroup>();
+            var index = canvas != null ? up.IndexOf(canvas) : -1;
+            if (index >= 0) return index;
+        }
+        return -1;
+    }
 }
